Stunts with a goal can only report how much is left, and that number goes negative once progress passes the goal. The stunt list needs a way to show progress as a bar. Please expose the stored progress and a completion fraction that always stays between empty and full.

Right now a stunt's persistent progress can only be read in two indirect ways. AddPersistentProgress returns the new total, but only after adding to it. Remaining returns `goal - StuntsProgress.GetStuntProgress(Id)` when the goal is positive and 0 otherwise. The list item only shows a "left to go" text when `Remaining > 0`. Anything that wants to draw a bar has to rebuild the fraction by hand, and it has to deal with the negative Remaining that the summary comment allows. It also has to decide what a goal-less stunt looks like.

I want to add two read-only members. The first is a PersistentProgress getter that returns the stored value without changing it. Reading is different from adding, so it belongs next to AddPersistentProgress and GetPersistentProgressGoal. The second is a ProgressFraction property. I could clamp Remaining at zero instead, but its comment documents the negative result, and callers already compare it against 0. So Remaining stays exactly as it is, and the new property does the clamping itself with Mathf.Clamp01, which UnityEngine already provides.

There are a few edge cases. A completed stunt should read as full even if its stored progress was never written, for example after ForceComplete from a buyout. So `_hasBeenCompleted` returns 1 first. A stunt whose goal is 0 or less has no meaningful fraction, so it returns 0 until it completes, which matches Remaining returning 0 in that case. The division uses a float cast so that integer division doesn't truncate everything below the goal to 0. Nothing else in the file has to change, and no existing member changes its result.

Two examples. With a goal of 50 and stored progress of 20, Remaining is 30 today, and ProgressFraction becomes 0.4. With progress of 60 and the stunt not yet flagged complete, Remaining is -10, but ProgressFraction is clamped to 1. A test should pin down these two cases, plus goal 0, which gives 0 before completion and 1 after.

@@ -106,6 +106,15 @@
 		return 0;
 	}
 
+	// Stored progress for this stunt, read without changing it.
+	public int PersistentProgress
+	{
+		get
+		{
+			return StuntsProgress.GetStuntProgress(Id);
+		}
+	}
+
 	public void StartGame(GameContext pContext)
 	{
 		_gameContext = pContext;
@@ -151,6 +160,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the goal reached, clamped to 0..1; 1 once completed, 0 for stunts without a goal.
+	/// </summary>
+	public float ProgressFraction
+	{
+		get
+		{
+			if (_hasBeenCompleted)
+			{
+				return 1f;
+			}
+			int goal = GetPersistentProgressGoal();
+			if (goal <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)PersistentProgress / goal);
+		}
+	}
+
 	public virtual void OnLeftMyStuff()
 	{}
 
